In MysticalFBView, the drop comparison sortList works out the colour grade of its two goods with two copies of the same equipment-or-item lookup, differing only in variable names. A change to how a grade is read has to be made twice, and a slip in one copy would skew the order of boss drops. Have that rule stated once, with the drop order unchanged.

sortList needs two facts about each PKeyValue: its colour grade and whether it is equipment. Today it gets them by starting avalue at 0 and isavalueEquip at false, then branching on GoodsConst.IsEquip(a.key). The equipment branch sets the flag and reads color from SysEquipVo; the other reads color from SysItemVo. The same block then follows for b with bvalue and isbvalueEquip. Nothing differs but the names, so the comparison proper only starts after two long stretches of setup, and a mistake made in just one copy would grade the two sides by different rules.

I want the choice of table in one small private method, getGoodsColor, which takes the goods id and the equipment flag and returns an int. The flag stays outside the method because the comment on sortList describes a rule for equal colours, and that rule probably reads isavalueEquip and isbvalueEquip further down. Passing it in also means IsEquip still runs once per side. A method that took only the id would have to ask the same question again. Returning both values through an out parameter or a small type would work, but it is heavier than two facts need. I use an if with two returns instead of a conditional expression, because I have not checked that the two color fields share a type; each is already assigned to an int, so each can be returned as one.

Take a as equipment with colour 3 and b as an ordinary item with colour 4. The present lines end with avalue 3, isavalueEquip true, bvalue 4 and isbvalueEquip false. The new lines get the flags straight from IsEquip, true and false, then read 3 from SysEquipVo and 4 from SysItemVo, so the same four values reach the avalue > bvalue test. With two ordinary items of colour 2, both versions give 2 and false on each side. The starting value of 0 never survives to the comparison for the grades, since both branches assign them, so dropping the 0 loses nothing.

An id with no record behaves as before. Neither version checks the result of GetDataById before reading color, so if it returns null for an unknown id, which still has to be checked, the failure is the same. The lookups also keep their order, with a resolved fully before b. sortList keeps its name and signature, so whatever sorts with it needs no adjustment, and its comment stays true. ClickEventHandler only opens the panel through OpenView(display), which this does not touch.

A test should pin the comparison result for higher against lower colour in both argument orders, once with two items, once with two pieces of equipment and once with one of each, so that both tables are read on both sides. It should also cover equal colours with equipment on just one side, since that is the case where a swapped or lost flag would show. The expected values should be taken from the present behaviour, because this is meant to be purely a tidy-up.

@@ -279,6 +279,18 @@
         }
 
         /// <summary>
+        /// Colour grade of a goods id, read from the equipment or the item config.
+        /// </summary>
+        private int getGoodsColor(uint goodsId, bool isEquip)
+        {
+            if (isEquip)
+            {
+                return BaseDataMgr.instance.GetDataById<SysEquipVo>(goodsId).color;
+            }
+            return BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId).color;
+        }
+
+        /// <summary>
         /// Comparison for List.Sort that puts higher colour grades first. On equal colour, a goes
         /// first when it is equipment, else b goes first when b is equipment, else the two tie.
         /// Example: a is an item with colour 3 and b is equipment with colour 3, so it returns 1
@@ -286,33 +298,11 @@
         /// </summary>
         private int sortList(PKeyValue a, PKeyValue b)
         {
-            int avalue = 0;
-            bool isavalueEquip = false;
-            if (GoodsConst.IsEquip(a.key))
-            {
-                isavalueEquip = true;
-                SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(a.key);
-                avalue = equipVo.color;
-            }
-            else
-            {
-                SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(a.key);
-                avalue = itemVo.color;
-            }
-
-            int bvalue = 0;
-            bool isbvalueEquip = false;
-            if (GoodsConst.IsEquip(b.key))
-            {
-                isbvalueEquip = true;
-                SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(b.key);
-                bvalue = equipVo.color;
-            }
-            else
-            {
-                SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(b.key);
-                bvalue = itemVo.color;
-            }
+            bool isavalueEquip = GoodsConst.IsEquip(a.key);
+            int avalue = getGoodsColor(a.key, isavalueEquip);
+
+            bool isbvalueEquip = GoodsConst.IsEquip(b.key);
+            int bvalue = getGoodsColor(b.key, isbvalueEquip);
 
             if (avalue > bvalue)
             {
